Sorting a ManagedList by a named property or field is slower than it has to be. Every comparison fetches the member through reflection again for both elements, so a long list reads the same values many times over, and an expensive property getter makes it worse. A sort should read the member at most once per element. The resulting order, the handling of empty values, the exceptions and the absence of change events must stay as they are. If a sort fails part way, the list should simply keep its previous order.

The cost sits in Compare of ManagedSortComparer. Each call fetches the member for x and for y, either with _PropertyInfo.GetValue or with _FieldInfo.GetValue, and only then looks at the two values. Nothing is kept between calls, so an element that takes part in ten comparisons has its member fetched ten times. Sort hands this comparer straight to base.Sort, so the number of reflective reads is twice the number of comparisons.

That matters because reflective access is far dearer than the comparison it feeds. Each GetValue goes through the reflection layer, and a value such as an int is boxed on every read. For a property there is also the getter itself, which may compute something. The comparison proper is one CompareTo call and a multiplication by _Ascending. Almost all the time therefore probably goes into fetching values that were already fetched a moment earlier.

Some numbers make the growth clear. Ordering 1000 elements takes, for some starting orders, at least 8530 comparisons, simply because there are that many possible arrangements to tell apart. With two reads per comparison the present code makes at least 17060 member reads for such a list. The values being read number only 1000. Reading each one once removes more than nine tenths of the reflective calls, and the share grows with the length of the list.

A small example shows the same thing. Take three elements whose property holds 3, 1 and 2, sorted ascending. If the sort makes three comparisons, the present Compare calls GetValue six times. With the values remembered, the first comparison reads two of them, a later one reads the third, and the total is three. Each comparison still yields the same number: 3 against 1 gives a positive result, multiplied by an _Ascending of 1, exactly as before.

My approach is to sort small entries instead of the bare elements. A SortEntry holds the element, its key as an IComparable and a flag saying whether the key has been read. The comparer becomes an IComparer of these entries and asks GetKey for each side. GetKey fetches the member the first time an entry is seen and returns the stored key afterwards. Once the entries are in order, Sort copies their elements back into the list.

The obvious alternative is to read all keys up front into an array and use Array.Sort with keys and items. I decide against it because of exceptions. Today an unknown member name leaves _PropertyInfo or _FieldInfo null, and that only surfaces inside Compare, where the framework's sort wraps the failure in an InvalidOperationException. A separate reading pass would let the raw exception out, and would raise it even for a one-element list that needs no comparison at all.

Reading on first use avoids that. The fetch still happens inside Compare, so a failing getter, a null element or a missing member passes through the same wrapping by the framework. Constructing the comparer remains the first thing Sort does, so whatever GetProperty or GetField throws for a bad name argument still comes out directly, even when the list is empty. I do not need to imitate any framework message by hand, which would be brittle across language settings.

A dictionary inside the comparer, from element to key, would also save reads, but it suits this type badly. T is unconstrained, so elements may be null, may be equal to one another while holding different member values, or may have a costly hash code. Every comparison would also pay for two lookups. An entry object belongs to one position in the list, so duplicates and nulls need no special treatment.

The flag is needed besides the key because null is a legitimate key. The as IComparable conversion yields null both for an empty value and for a value that cannot be compared. Without KeyRead such elements would be fetched again in every comparison, which is the very waste I want to remove. A member type that is neither property nor field also leaves the key null, so all entries compare as 0, just as all elements do now.

The order itself should not move. The rules that place null before any value when ascending, and after it when descending, stay untouched in Compare. For values 3, null and 1 both the present and the new code give null, 1, 3 ascending and 3, 1, null descending. For ties I keep using the Sort method of the framework's List with a comparer: it sees the same count and receives the same answers, so equal elements should end up where they do today, even though that sort is not stable.

The copy back needs care. The class declares its own indexer, and assigning through it would probably raise ItemChanged for every position, while base.Sort raises nothing of the kind. So the loop writes through base[i]. A short comment there is worthwhile, because replacing base with this looks harmless to a later reader and would flood subscribers with notifications during every sort.

One consequence is visible to callers. The list is only written after the entries have been sorted successfully, so an exception during the sort leaves the previous order standing. At present base.Sort works on the list's own storage and can leave it partly rearranged. I consider that an improvement and state it in the summary of Sort. A getter whose value changes between reads also becomes harmless, since one answer per element is used throughout.

The price is memory: one entry object per element plus a list of references, all released when Sort returns. For very short lists this may cancel the gain, but there the total is tiny either way. I know that ManagedList is used as the type of virtual properties such as SubData and Images; whether those lists are ever sorted by member still has to be checked. The signature of Sort does not change, so such callers compile as before.

A test should use an element class whose getter counts its calls, sort a few hundred shuffled elements and require that no count exceeds one. Further cases should cover ascending and descending order with null values, a field instead of a property, and a subscriber to ItemChanged that must stay silent. An unknown property name on two elements should still give an InvalidOperationException, with one element it should give none, and a getter that throws should leave the order as it was.

@@ -292,8 +292,38 @@
 
 		#region Sort (nach einer bestimmten Eigenschaft)
 
+		/// <summary>
+		/// Ein Listenelement zusammen mit seinem Sortierschlüssel,
+		/// damit die Eigenschaft pro Element höchstens einmal ausgelesen wird
+		/// </summary>
+		private class SortEntry
+		{
+			/// <summary>
+			/// Element der Liste
+			/// </summary>
+			public readonly T Item;
+
+			/// <summary>
+			/// Wert der Eigenschaft, null wenn leer oder nicht vergleichbar
+			/// </summary>
+			public IComparable Key;
+
+			/// <summary>
+			/// True sobald der Wert ausgelesen wurde (auch wenn er null ist)
+			/// </summary>
+			public bool KeyRead;
+
+			public SortEntry(T item)
+			{
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Einträge anhand ihrer Sortierschlüssel
+		/// </summary>
 		[VersionControl("2007-10-16", EDeveloper.AR, EChanges.MethodAdd, "")]
-		private class ManagedSortComparer : IComparer<T>
+		private class ManagedSortComparer : IComparer<SortEntry>
 		{
 			private int _Ascending;
 			private Type _Type;
@@ -316,23 +346,12 @@
 					_FieldInfo = _Type.GetField(memberName);
 			}
 
-			#region IComparer<T> Member
-
-			public int Compare(T x, T y)
-			{
-				IComparable propX = null;
-				IComparable propY = null;
-
-				if (_MemberType == MemberTypes.Property)
-				{
-					propX = _PropertyInfo.GetValue(x, null) as IComparable;
-					propY = _PropertyInfo.GetValue(y, null) as IComparable;
-				}
-				else if (_MemberType == MemberTypes.Field)
-				{
-					propX = _FieldInfo.GetValue(x) as IComparable;
-					propY = _FieldInfo.GetValue(y) as IComparable;
-				}
+			#region IComparer<SortEntry> Member
+
+			public int Compare(SortEntry x, SortEntry y)
+			{
+				IComparable propX = GetKey(x);
+				IComparable propY = GetKey(y);
 
 
 				if (propX != null && propY != null)
@@ -346,17 +365,50 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Liefert den Sortierschlüssel eines Eintrags.
+			/// Die Eigenschaft wird erst beim ersten Vergleich ausgelesen und danach gemerkt.
+			/// </summary>
+			/// <param name="entry">Eintrag</param>
+			/// <returns>Sortierschlüssel oder null</returns>
+			private IComparable GetKey(SortEntry entry)
+			{
+				if (!entry.KeyRead)
+				{
+					if (_MemberType == MemberTypes.Property)
+						entry.Key = _PropertyInfo.GetValue(entry.Item, null) as IComparable;
+					else if (_MemberType == MemberTypes.Field)
+						entry.Key = _FieldInfo.GetValue(entry.Item) as IComparable;
+
+					entry.KeyRead = true;
+				}
+
+				return entry.Key;
+			}
 		}
 
 
 		/// <summary>
 		/// Sorts the elements in the entire <see cref="ManagedList{T}"/> by using the specified Member,
-		/// whereby you dont have to define your own <see cref="Comparer{T}"/>
+		/// whereby you dont have to define your own <see cref="Comparer{T}"/>.
+		/// The member is read at most once per element.
+		/// If reading or comparing fails, the list keeps its previous order.
 		/// </summary>
 		[VersionControl("2007-10-16", EDeveloper.AR, EChanges.MethodAdd, "")]
 		public void Sort(MemberTypes memberType, string memberName, bool ascending)
 		{
-			base.Sort(new ManagedSortComparer(memberType, memberName, ascending));
+			ManagedSortComparer comparer = new ManagedSortComparer(memberType, memberName, ascending);
+
+			List<SortEntry> entries = new List<SortEntry>(this.Count);
+			foreach (T item in this)
+				entries.Add(new SortEntry(item));
+
+			entries.Sort(comparer);
+
+			// Über base schreiben, damit beim Sortieren kein ItemChanged ausgelöst wird
+			for (int i = 0; i < entries.Count; i++)
+				base[i] = entries[i].Item;
 		}
 		#endregion
 	}
